The match timer declares warmup start and end events, but nothing ever raises them. There is no way to hold a warmup period before prepare, so the warmup events are dead and listeners cannot react to one. I want an optional warmup countdown that the server can start before prepare. It should sync to clients and feed the on-screen countdown while it runs. It should announce its start and end, and hand over to the normal prepare phase when it finishes. Starting prepare or map voting directly should cut any running warmup short cleanly.

The class runs two SyncTimers today. One counts down prepare and the other counts down map voting. The prepare timer's Start callback closes the doors and readies the mode. Its Finished callback clears IsPrepare, starts the mode's game and announces the main phase. The vote timer only announces the vote's end. Both callbacks return at once unless asServer, and clients learn of every phase through ObserversRpc methods that raise the public events. OnWarmapStartEvent and OnWarmapEndEvent sit among those events, but no line ever invokes them. A subscriber to either would wait forever.

The gap is a missing phase, not a wiring slip. Nothing models a warmup: no timer, no synced flag and no server entry point. So I am adding the phase in the same shape as the two that exist. That means a third public SyncTimer, a synced IsWarmup flag marked with AllowMutableSyncType like IsPrepare, a server-only callback on the new timer, and a pair of observer RPCs that raise the two existing warmup events. I keep the event names exactly as declared, misspelling included, because subscribers elsewhere may already use them.

I also considered reusing the prepare timer for warmup and telling the two apart with a flag. The prepare timer's Start branch closes the doors and calls OnBeforeStart, and its Finished branch starts the game. Both would need an extra condition, and a warmup would end up tangled with the door and mode logic it must not touch. A separate timer keeps the existing callback unchanged. It also mirrors how voting already got its own timer.

The key design question is what IsPrepare means during warmup. Several parts of the program read it: capture points check it, the multi-capture manager treats a false IsPrepare as the main phase, and the enemy state handler reads it. If warmup cleared IsPrepare, those modes would probably behave as if the match had started. So the new server method sets IsPrepare to true and leaves it there. Warmup is a stretch before prepare in which the mode still waits. When warmup ends, it calls OnMapSwitch, which already sets IsPrepare true and starts the prepare timer, so the prepare branch runs exactly as it does now.

Because IsPrepare stays true, Update would keep pushing the prepare timer's Remaining, which is zero, to OnTimerChangeEvent during warmup. I give warmup priority. If the client is initialized and IsWarmup is set, Update pushes a TimerData built from the warmup timer's Remaining. Only otherwise does it fall back to the existing prepare branch. Update also advances the warmup timer next to the other two, since a SyncTimer moves only when Update is called on it.

OnStartClient picks tips visibility from IsPrepare. A client joining mid-warmup would see the tips that belong to prepare. I change its condition to show the tips only when IsPrepare is true and IsWarmup is false, and I fix its summary to match. The warmup start RPC hides the tips with the same InterfaceManager null check OnStartClient uses. The existing prepare start RPC shows them again when prepare begins.

The new server entry point takes a warmup time and a prepare time. If the warmup timer still has time left, it logs a warning and returns, the same way StartVoteTimer refuses to restart a running vote. Otherwise it sets IsPrepare, stops any leftover prepare countdown, stores the prepare time in a private field, sets IsWarmup, and starts the warmup timer. The stored prepare time lives only on the server, since only the server's callback reads it.

In the warmup callback, Start sends the warmup start RPC. Finished, when IsWarmup is still set, clears IsWarmup, sends the warmup end RPC, then calls OnMapSwitch with the stored time. The IsWarmup check keeps a stray finish from kicking off prepare after the warmup was already cancelled.

Cancelling needs one shared helper. OnMapSwitch called directly while a warmup runs, for example by a host skipping it, must stop the warmup timer and announce its end before prepare starts. Otherwise clients would see prepare begin with no warmup end. StartVoteTimer already stops the prepare timer and leaves prepare, so it must stop a warmup too. The helper does nothing when IsWarmup is false. Otherwise it clears the flag, stops the timer and sends the end RPC. Stopping produces a Stop operation, which the warmup callback ignores, so the end is announced exactly once.

The ordering in the Finished branch matters for that. IsWarmup is cleared before OnMapSwitch runs, so the helper at the top of OnMapSwitch sees false and sends no second end. Clients get warmup end, then prepare start from the prepare timer's Start callback. That callback closes the doors and calls OnBeforeStart as today.

Take StartWarmup(30, 10) on a server. Today no such path exists and nothing raises the warmup events. With the new code, IsWarmup and IsPrepare are true, clients raise OnWarmapStartEvent and hide the tips, and OnTimerChangeEvent carries Remaining falling from 30. When it reaches zero, clients raise OnWarmapEndEvent. OnMapSwitch(10) then starts prepare, the doors close and the tips show. After ten more seconds the main phase starts exactly as before.

A second case: OnMapSwitch(15) called eight seconds into that warmup. Today, with no warmup, it simply starts prepare. With the new code, the helper first stops the warmup timer and announces its end, then prepare starts for 15 seconds. The stored 10 is never used. Calling OnMapSwitch with no warmup running behaves exactly as now, because the helper returns at once.

I also update the header comment, which says both SyncTimers advance in Update and gives the usual order starting at OnMapSwitch. It now describes three timers and an optional warmup first. Awake's summary says all three timers get subscribed. OnDestroy unsubscribes the warmup callback next to the others. Existing callers keep compiling, since nothing is renamed and the defaults of IsPrepare and the vote timer are untouched.

A test should pin down several things. Finishing a warmup starts prepare with the stored time. Ending a warmup raises the end event once, whether it finishes or is cancelled through OnMapSwitch or StartVoteTimer. A second StartWarmup while one runs is ignored. IsPrepare reads true throughout warmup. The countdown event carries the warmup's Remaining and not zero while IsWarmup is set.

@@ -1,9 +1,10 @@
 /*
- * Drives the networked match flow: a prepare countdown that, when it finishes, starts the mode's
- * game, and a separate countdown for map voting. Both SyncTimers are advanced every frame in
- * Update, and their OnChange callbacks act only on the server, which reaches clients through
- * observer RPCs that raise the public events and show or hide the tips panel. The static Instance
- * is set in Awake and cleared in OnDestroy. The usual order is OnMapSwitch to begin prepare, the
+ * Drives the networked match flow: an optional warmup countdown that hands over to prepare, a
+ * prepare countdown that, when it finishes, starts the mode's game, and a separate countdown for
+ * map voting. All three SyncTimers are advanced every frame in Update, and their OnChange
+ * callbacks act only on the server, which reaches clients through observer RPCs that raise the
+ * public events and show or hide the tips panel. The static Instance is set in Awake and cleared
+ * in OnDestroy. The usual order is StartWarmup (optional) or OnMapSwitch to begin prepare, the
  * timer's finish to begin the main phase, EndRound or EndGame to end it, and StartVoteTimer to
  * begin voting.
  */
@@ -50,6 +51,23 @@
         /// </summary>
         public readonly SyncTimer VoteTimer = new SyncTimer();
 
+        /// <summary>
+        /// Optional warmup countdown that runs before prepare; when it finishes, prepare starts
+        /// with the time passed to StartWarmup.
+        /// </summary>
+        public readonly SyncTimer WarmupTimer = new SyncTimer();
+        /// <summary>
+        /// True only while the warmup countdown runs. IsPrepare stays true during warmup, so mode
+        /// logic that waits for prepare to end keeps waiting.
+        /// </summary>
+        [AllowMutableSyncType]
+        public readonly SyncVar<bool> IsWarmup = new SyncVar<bool>(false);
+
+        /// <summary>
+        /// Prepare time to start once warmup finishes; only meaningful on the server.
+        /// </summary>
+        private float _prepareTimeAfterWarmup;
+
         
         public event Action OnPrepareStartEvent;
         public event Action OnPrepareEndEvent;
@@ -72,14 +90,15 @@
         public event Action<TimerData> OnDeathmatchStatsChangeEvent;
         
         /// <summary>
-        /// Shows or hides the tips panel from the current IsPrepare value, so a client that starts
-        /// mid-match matches the phase; skipped when no InterfaceManager exists.
+        /// Shows or hides the tips panel from the current IsPrepare and IsWarmup values, so a
+        /// client that starts mid-match matches the phase; the tips stay hidden during warmup.
+        /// Skipped when no InterfaceManager exists.
         /// </summary>
         public override void OnStartClient()
         {
             bool isInterfaceAvailable = InterfaceManager.Instance != null;
             
-            if (IsPrepare.Value == true)
+            if (IsPrepare.Value == true && IsWarmup.Value == false)
             {
                 if (isInterfaceAvailable)
                 {
@@ -97,13 +116,14 @@
         }
         
         /// <summary>
-        /// Subscribes to both timers before any network callback can arrive and publishes Instance;
-        /// OnDestroy undoes both.
+        /// Subscribes to all three timers before any network callback can arrive and publishes
+        /// Instance; OnDestroy undoes both.
         /// </summary>
         public override void Awake()
         {
             _timer.OnChange += OnTimerChange;
             VoteTimer.OnChange += OnVoteTimerChange;
+            WarmupTimer.OnChange += OnWarmupTimerChange;
             Instance = this;
         }
         
@@ -112,6 +132,7 @@
         {
             _timer.OnChange -= OnTimerChange;
             VoteTimer.OnChange -= OnVoteTimerChange;
+            WarmupTimer.OnChange -= OnWarmupTimerChange;
           
             Instance = null;
         }
@@ -125,8 +146,16 @@
             //timer
             _timer.Update();
             VoteTimer.Update();
+            WarmupTimer.Update();
             //client
-            if (IsClientInitialized && IsPrepare.Value == true)
+            if (IsClientInitialized && IsWarmup.Value == true)
+            {
+                // During warmup IsPrepare is also true, but the warmup countdown is the one shown;
+                // every other TimerData slot is zero.
+                var warmupData = new TimerData(WarmupTimer.Remaining, 0, 0, 0, 0, 0, 0, 0);
+                OnTimerChangeEvent?.Invoke(warmupData);
+            }
+            else if (IsClientInitialized && IsPrepare.Value == true)
             {
                 // During prepare only the remaining seconds are known here, so every other
                 // TimerData slot is zero.
@@ -249,6 +278,36 @@
                 Observer_OnTimerVoteEnd();
             }
         }
+
+        /// <summary>
+        /// Server-only; announces the warmup's start and, when it runs out, announces its end and
+        /// begins prepare with the stored prepare time.
+        /// </summary>
+        private void OnWarmupTimerChange(SyncTimerOperation op, float prev, float next, bool asServer)
+        {
+            if(!asServer)
+                return;
+
+            if (op == SyncTimerOperation.Start)
+            {
+                Debug.Log("Game warmup start");
+                Observer_InvokeWarmupStart();
+            }
+
+            if (op == SyncTimerOperation.Finished)
+            {
+                // A warmup already cancelled must not start prepare a second time.
+                if (IsWarmup.Value == true)
+                {
+                    Debug.Log("Game warmup end");
+                    // Cleared before OnMapSwitch, so its cancel step does not announce the end again.
+                    IsWarmup.Value = false;
+                    Observer_InvokeWarmupEnd();
+
+                    OnMapSwitch(_prepareTimeAfterWarmup);
+                }
+            }
+        }
         /// <summary>
         /// Начать подготовку к раунду
         /// </summary>
@@ -256,17 +315,58 @@
         [Server]
         public void OnMapSwitch(float timePrepare)
         {
+            // A warmup still running is cut short and announced as ended before prepare begins.
+            CancelWarmup();
+
             // Set before the timer starts so the Start callback takes the prepare branch.
             IsPrepare.Value = true;
             
             _timer.StartTimer(timePrepare, false);
         }
 
+        /// <summary>
+        /// Starts a warmup countdown before prepare; when it finishes, prepare begins with
+        /// timePrepare as if OnMapSwitch had been called.
+        /// </summary>
+        [Server]
+        public void StartWarmup(float timeWarmup, float timePrepare)
+        {
+            if (WarmupTimer.Remaining > 0)
+            {
+                Debug.LogWarning("WarmupTimer is already running");
+                return;
+            }
+
+            // Prepare has not begun, but IsPrepare stays true so modes keep waiting; a prepare
+            // countdown left over from an earlier call is stopped.
+            IsPrepare.Value = true;
+            _timer.StopTimer(true);
+
+            _prepareTimeAfterWarmup = timePrepare;
+            IsWarmup.Value = true;
+            WarmupTimer.StartTimer(timeWarmup, true);
+        }
+
+        /// <summary>
+        /// Stops a running warmup and tells clients it ended; does nothing when no warmup runs.
+        /// </summary>
+        [Server]
+        private void CancelWarmup()
+        {
+            if (IsWarmup.Value == false)
+                return;
+
+            IsWarmup.Value = false;
+            WarmupTimer.StopTimer(true);
+            Observer_InvokeWarmupEnd();
+        }
+
         [Server]
         public void StartVoteTimer(float time)
         {
-            // Leaves prepare and stops the match timer first, then an empty TimerData resets local
-            // countdown listeners.
+            // Leaves warmup and prepare and stops the match timer first, then an empty TimerData
+            // resets local countdown listeners.
+            CancelWarmup();
             IsPrepare.Value = false;
             _timer.StopTimer(true);
 
@@ -343,6 +443,24 @@
 
         [ObserversRpc]
         private void Observer_InvokeMainEnd() => OnMainEndEvent?.Invoke();
+
+        /// <summary>
+        /// Raises the warmup start on every client and hides the tips panel, which prepare shows
+        /// again once it begins.
+        /// </summary>
+        [ObserversRpc]
+        private void Observer_InvokeWarmupStart()
+        {
+            OnWarmapStartEvent?.Invoke();
+
+            if (InterfaceManager.Instance != null)
+            {
+                InterfaceManager.Instance.MainGame.TipsForMode.Hide();
+            }
+        }
+
+        [ObserversRpc]
+        private void Observer_InvokeWarmupEnd() => OnWarmapEndEvent?.Invoke();
 
         [Client]
         private void PlaySoundOnGameStart()
